The two single-value files in the updater layout, the active version name in current.txt and the registered launcher path in launcher.txt, are read by two methods that copy the same normalisation: blank content means "not set" and surrounding whitespace is trimmed. One method even says in a comment that it copies the other. If that rule ever changes, for example around stray line breaks from hand edits, the two files could drift apart. Both should follow one shared rule. Results must stay exactly as they are today, and so must every public member.

Today `ReadCurrent` and `ReadLauncher` have the same three-step body. Each calls `ReadText` on its file, checks the result with `string.IsNullOrWhiteSpace`, and returns either null or `value.Trim()`. The only difference is the path, `CurrentFile` or `LauncherFile`. The comment in `ReadLauncher` says it "Uses the same trimming as ReadCurrent". So the coupling is already admitted, but only in prose. Nothing in the code keeps the two in step.

The rule matters to more than one caller. The launcher resolves the active version by combining `AppDirectory` with what `ReadCurrent` returns. The package installer compares that same value against folder names. The main application reads the launcher path through `ReadLauncher`. A value with a stray trailing newline, such as a file saved by hand in a text editor, must come back clean in all of these. Keeping the rule in two copies invites a later fix to reach one reader and not the other.

I want one private helper beside `ReadText` that owns the "single value" interpretation. It reads the file, treats blank content as unset, and trims. `ReadCurrent` and `ReadLauncher` then become one-line delegations that pass their own path. Each keeps a short comment saying what null means for that file. The shared comment about trimming and line breaks moves onto the helper, where it is true for both. The helper stays private, so the public surface is unchanged. `ReadCurrent`, `ReadLauncher`, `ReadText`, `WriteCurrent` and `WriteLauncher` keep their names and signatures, and every caller compiles as before.

I considered two other shapes. One puts the trimming inside `ReadText` itself. That would change what the settings and state readers receive, since they pass JSON text through `ReadText`. Trimming JSON is probably harmless, but it is a behaviour change the task does not ask for, and `ReadText` is public and documented as a plain UTF-8 read. The other merges `ReadCurrent` and `ReadLauncher` into one public method that takes a path. That changes a public surface other code relies on. A private helper removes the duplication and touches nothing else.

The write side has no matching duplication worth folding. `WriteCurrent` and `WriteLauncher` already delegate straight to `WriteText` and add nothing, so I leave them alone. The writers do not trim. That stays as it is, because the readers tolerate whitespace either way.

Here is the behaviour under the present lines and the new ones, which must match. If current.txt contains "1.4.2_20240101\r\n", `ReadText` returns that string, it is not blank, and `Trim` yields "1.4.2_20240101". The new helper runs the same `IsNullOrWhiteSpace` and `Trim` on the same `ReadText` result, so `ReadCurrent` still returns "1.4.2_20240101". If launcher.txt contains only "  \n", the present code returns null because the content is whitespace, and the helper returns null for the same reason. A missing file still gives null through `ReadText`'s `File.Exists` check, and one that throws on read through its catch, then through the blank check.

Edge cases are covered by construction, because the helper is the old expression moved verbatim. Null from `ReadText` short-circuits in `IsNullOrWhiteSpace` before `Trim` is ever called. A value with interior spaces, such as a launcher path under a folder with spaces in its name, is only trimmed at the ends, exactly as now. A byte order mark written by another tool is handled by `File.ReadAllText`'s encoding detection inside `ReadText`, which this work does not touch.

A test should pin the shared rule from both entry points, so it holds no matter which public reader is used. I would point `VISIONBOM_HOME` at a temporary folder. I would write "v1\r\n" with padding to current.txt and to launcher.txt and assert both readers return the trimmed value. Then I would write whitespace only and assert null, and delete the files and assert null again. The existing update tests already redirect `UpdatePaths.Root` this way, so the setup probably carries over directly.

@@ -85,10 +85,8 @@
         /// <summary>读取当前版本目录名；文件不存在返回 null</summary>
         public static string ReadCurrent()
         {
-            string value = ReadText(CurrentFile);
-            // Blank content counts as no current version, and surrounding whitespace and line
-            // breaks are trimmed.
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            // Blank content counts as no current version.
+            return ReadValue(CurrentFile);
         }
 
         /// <summary>写入当前版本目录名（先写 .tmp 再 rename）</summary>
@@ -102,9 +100,8 @@
         /// <summary>读取已登记的启动器路径；没有登记时返回 null</summary>
         public static string ReadLauncher()
         {
-            string value = ReadText(LauncherFile);
-            // Uses the same trimming as ReadCurrent; blank means no launcher registered.
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            // Blank means no launcher registered.
+            return ReadValue(LauncherFile);
         }
 
         /// <summary>写入启动器路径</summary>
@@ -128,6 +125,16 @@
             }
         }
 
+        /// <summary>读取单值文本文件；文件不存在或内容为空白时返回 null</summary>
+        private static string ReadValue(string path)
+        {
+            string value = ReadText(path);
+            // Shared by current.txt and launcher.txt: blank content counts as not set, and
+            // surrounding whitespace and line breaks are trimmed, so a hand-edited file with a
+            // trailing newline still yields the bare value.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         /// <summary>写入文本文件，先落到 .tmp 再 rename</summary>
         public static void WriteText(string path, string value)
         {
